The test scene helpers can only simulate a tap: a finger goes down for one frame and comes up on the next. Tests for the hero's touch controls need more than that. The move pad has to be held down for a while, and the rotate area has to be dragged across. Today each test would have to drive the engine's touches by hand and redo the top-left to bottom-left flip that the tap helper hides. It would also have to work out in pixels where a control sits on screen. The helpers should also offer a held touch, a drag over time, and the pixel centre of a touch control.

The scene helpers wrap the engine for the game's tests. `Tap(x, y)` takes a point in pixels measured from the top-left. It calls `Engine.Touch(9, new Vector2(x, Screen.height - y))`, runs one `Frame()`, calls `Engine.Release(9)`, and runs one more frame. That is the only helper that touches the screen. `Player` builds a hero whose `MovementScript` has two touch controls: `touchMove` and `touchDragRotate`. Going by their names, one is a pad the player holds and the other is an area the player drags across. A one-frame tap probably exercises neither properly.

The second gap is coordinates. `Control` documents its rect as fractions of the screen from the top-left. `Tap` wants pixels from the top-left. A test that wants to press the move pad has to multiply the rect by the screen size itself and then call `Tap`. If it skips `Tap` and calls `Engine.Touch` directly, it also has to remember the `Screen.height - y` flip. That flip is the kind of detail that is easy to get wrong once and then copy.

I pull the flip into one private helper, `Point(x, y)`, which returns the engine-space vector. `Tap` uses it, so its behaviour does not change. The two new touch helpers use it too, so all three agree on what a point means. I place it at the end of the class, away from the public helpers, because tests should keep passing top-left pixels and never call it.

`Hold(x, y, seconds, step)` puts finger 9 down at the point, runs frames of `step` for the given time, then releases and runs one more frame. I don't reuse `Run` here. `Run` rounds `seconds / step` and can run zero frames, for example `Run(0.04)`. A hold with no frame between down and up would press and release in the same instant, which is less than even a tap gives. So the hold computes its own count with `Math.Max(1, ...)`.

`Drag(fromX, fromY, toX, toY, seconds, step)` does the same at the start: finger down at the start point and one frame. It then moves the same finger in even steps and runs a frame after each move, so the last step lands exactly on the end point. Then it releases and runs a closing frame. Moving the finger is done by calling `Engine.Touch` again with the same id, which is how the engine receives a touch already. For `Drag(0, 0, 100, 0, 0.3f)` the count is `Math.Round(0.3 / 0.1) = 3`. The finger sits at x 0 for one frame, then at about 33.3, 66.7 and 100 for a frame each, and is released on the fifth frame. A drag shorter than one step still gets one move, straight to the end point. I keep finger id 9 as `Tap` uses it, so no test has to care about ids, and the helpers are never used at the same time.

For the controls I add `Middle(TouchScreenVal control)`. It returns the centre of the control's rect, converted from fractions to pixels from the top-left, which is the form `Tap`, `Hold` and `Drag` take. On an 800 by 480 screen, the move pad that `Player` builds at (0.05, 0.6, 0.2, 0.3) has its centre at (0.15 × 800, 0.75 × 480) = (120, 360). Fed to `Hold`, the engine receives (120, 480 − 360) = (120, 120). That is the lower-left corner area where the pad is drawn. `Tap(100, 50)` still touches (100, 430), as it does now. This relies on `Rect` exposing `x`, `y`, `width` and `height` and on `Screen.width` existing next to `Screen.height`. Both are standard in UnityEngine, but I still have to check them against the engine the tests build on.

No existing helper changes its signature or result. `New`, `Obj`, `Control`, `Player`, `Run`, `Frame` and `Printed` are untouched, and `Tap` sends the same touch through the shared helper. Tests built on these helpers should check a few things. Holding `Middle(movement.touchMove)` for a second should move the hero. Dragging across `touchDragRotate` should turn it. A tap on the move pad should still do whatever it does today.

@@ -30,6 +30,11 @@
     public static TouchScreenVal Control(float x, float y, float width, float height) =>
         new TouchScreenVal { rect = new Rect(x, y, width, height), texture = Tex("control") };
 
+    /// <summary>The middle of a touch control in pixels from the top-left, as Tap, Hold and Drag take it.</summary>
+    public static Vector2 Middle(TouchScreenVal control) =>
+        new Vector2((control.rect.x + control.rect.width / 2) * Screen.width,
+                    (control.rect.y + control.rect.height / 2) * Screen.height);
+
     /// <summary>The player as a level holds it (tagged Enemy, a box, an Animator, MovementScript and its
     /// touch controls), and the main camera with HeroCamera.</summary>
     public static GameObject Player(float x = 0, float z = 0)
@@ -56,10 +61,37 @@
     /// <summary>A tap: the finger goes down for one frame and is lifted on the next.</summary>
     public static void Tap(float x, float y)
     {
-        Engine.Touch(9, new Vector2(x, Screen.height - y));
+        Engine.Touch(9, Point(x, y));
         Frame();
         Engine.Release(9);
         Frame();
+    }
+
+    /// <summary>A held touch: the finger stays down at one place for the given time (at least one frame)
+    /// and is lifted on the frame after.</summary>
+    public static void Hold(float x, float y, float seconds, float step = 0.1f)
+    {
+        Engine.Touch(9, Point(x, y));
+        for (int i = Math.Max(1, (int)Math.Round(seconds / step)); i > 0; i--) Engine.Frame(step);
+        Engine.Release(9);
+        Engine.Frame(step);
+    }
+
+    /// <summary>A drag: the finger goes down at the start for one frame, moves in even steps to the end over
+    /// the given time (at least one step), and is lifted on the frame after.</summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, float seconds, float step = 0.1f)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds / step));
+        Engine.Touch(9, Point(fromX, fromY));
+        Engine.Frame(step);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Engine.Touch(9, Point(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+            Engine.Frame(step);
+        }
+        Engine.Release(9);
+        Engine.Frame(step);
     }
 
     public static string Printed(Action action)
@@ -70,4 +102,7 @@
         try { action(); } finally { Console.SetOut(console); }
         return printed.ToString();
     }
+
+    /// <summary>A point in pixels from the top-left, turned into the engine's screen space from the bottom-left.</summary>
+    static Vector2 Point(float x, float y) => new Vector2(x, Screen.height - y);
 }
